The two settings tests that work on files each create a fresh folder under the system temp path, switch the working directory into it and switch back in finally, but never delete the folder. Every run leaves behind a folder containing the saved client settings, a fake program file, a release copy and whatever config the version-update check wrote. These pile up in the temp directory. The tests should clean up their temporary working folders once they finish, whether they pass or fail. A separate test should prove that the folder is really gone and the old working directory is back.

The client-parameters test and the version-update test share the same scaffolding. Each remembers `Environment.CurrentDirectory` in `eskiKlasor` and builds a folder name from `Path.GetTempPath()`, a prefix ("beyanayar_" or "beyanver_") and eight characters of a new Guid. It creates that folder, makes it the working directory and, in finally, sets the working directory back and calls `AppSettingsDesktop.Clear()`. Nothing in either finally block touches the folder itself, so it stays on disk after the test.

These leftover folders are not empty. The client test saves its screen through the desktop settings while the folder is the working directory. The version-update test writes "prog.exe" there and a second "prog.exe" under "release". It also calls `AppSettings.SaveConfigValue` with the folder as the third argument, which probably puts config values into that folder as well. Each run therefore leaves two populated folders behind. The random suffix stops them from colliding, so nothing ever overwrites or reuses them. They simply accumulate.

What I want is for both tests to end with the temp folder deleted, in the same finally that already restores the working directory. The two tests build the folder name and enter the folder in exactly the same way, so I will pull that into one private static helper, `geciciKlasoreGir(string onek)`. It takes the prefix, creates the folder, switches into it and returns the path. A second helper, `geciciKlasordenCik(string eskiKlasor, string d)`, does what both finally blocks do today and then deletes the folder. That way the deletion cannot be forgotten in one of the tests, and the order of the steps is fixed in one place.

The order matters. On Windows a process cannot remove the directory that is its current working directory. So the leaving helper first sets `Environment.CurrentDirectory` back to `eskiKlasor`, then calls `AppSettingsDesktop.Clear()` as before, and only then calls `Directory.Delete(d, true)`. The recursive flag is needed because the folder holds files and, in the version-update case, the "release" subfolder. Restoring the directory before clearing keeps the existing sequence of the finally blocks unchanged.

I considered another approach: wrapping each test body in a lambda passed to a single "run in temp folder" method. That would reindent both long test bodies for no gain in clarity. The Timer delegate and the captured `mesajlar` in the client test would end up nested one level deeper, too. Two small helpers called at the start and in finally keep both tests' shape as it is. The reader still sees `eskiKlasor` saved at the top and the try/finally around the body.

Deletion can fail for reasons unrelated to what the tests check. A virus scanner may briefly hold a file open. A settings file could still be held by the settings layer. If `Directory.Delete` threw inside finally, it would replace the real assertion failure from the try block with an IOException and hide the actual problem. So the helper catches `IOException` and `UnauthorizedAccessException` and ignores them. A leftover folder in that rare case is no worse than today. The helper also checks `Directory.Exists` first, so an already-removed folder is not an error.

The helper's folder name follows the current pattern: `Path.Combine(Path.GetTempPath(), onek + Guid.NewGuid().ToString("N").Substring(0, 8))`. For the prefix "beyanayar_" the result is the same kind of path as now, for example a temp path ending in "beyanayar_3f9c0a1b". Only the cleanup differs. Today that folder still exists after the test with the saved client settings in it. With the new helper it is gone when finally completes, and the working directory is again whatever `eskiKlasor` held.

In the version-update test, the present code creates "release" under the folder before switching into it. With the helper, the folder is created and entered first, and `Directory.CreateDirectory(Path.Combine(d, "release"))` runs afterwards. That subfolder is built from the full path `d`, not a relative one, so the order makes no difference. The `UpdatePath` comment about the release subfolder stays true and stays in place. The config writes with `d` as the path also still go into the same folder, which is now removed with it. The comment in the client test that says the old directory is restored in finally becomes incomplete, so I am rewording it to say the folder is also deleted. The version-update test gets a matching comment.

Both finally blocks keep the `eskiKlasor` variable. The helper needs it, and the tests still capture it before entering the folder. If `geciciKlasoreGir` throws while creating the folder, it does so before the try. The working directory is then untouched, just as when `Directory.CreateDirectory` throws today. The working directory is the last thing the helper changes, so in the client test there is no window in which the directory has been switched and the try has not started.

The file header describes the shared behaviour: tests that touch files run in a new temporary working directory, and every test puts back what it changed in finally. That sentence stops telling the whole story, so I am extending it to say the temporary directory is deleted once the old directory is back. The rest of the header still holds. The config values, the `Clear` calls and the database test are unaffected.

A behaviour this easy to break quietly deserves its own test. The new fact, `TemporaryFolderRemovedAfterTest`, enters a folder with the prefix "beyantmp_". It writes a relative "prog.exe" and checks that the file appears at `Path.Combine(d, "prog.exe")`, which shows the working directory really is the new folder. It then creates a "release" subfolder with a file in it, so the deletion has to be recursive. After the finally has run, it asserts two things: `Environment.CurrentDirectory` equals `eskiKlasor`, and `Directory.Exists(d)` is false.

I am deliberately not comparing `Environment.CurrentDirectory` with `d` directly. `Path.GetTempPath()` can give a short-name form of the temp path on Windows, and the working directory may come back in a different spelling, which would make a string comparison flaky. Checking that a relatively written file lands inside `d` proves the same thing without depending on the path's spelling. The final check against `eskiKlasor` compares a value with what the property returned before, so the spelling is consistent there.

A subtle point in that test is that the helper swallows deletion errors. A failed delete would not throw, but it would leave `Directory.Exists(d)` true, and the last assertion would catch that. So the test pins down exactly what the two changed tests now rely on: the folder is gone and the old directory is restored. Tests within one xUnit class run one after another, so the new fact cannot delete a folder another test in this class is still using. The random suffix keeps it apart from any other run anyway.

The server-parameters test and the stored-settings test use no temporary folder and stay as they are. No assertion in the existing tests is dropped or loosened. The client test still expects "/oda", "/guncelleme", the checked box, "1" and the "Kayıt yapıldı" message. The version-update test still expects the same four results of `Changed` and the same message prefix. The only difference a caller of these tests would notice is an emptier temp directory.

@@ -2,8 +2,9 @@
  * Checks that settings survive a restart: the client screen saved through desktop settings, server
  * values written to the config file and reread in a fresh AppDomain, and values stored in the
  * database. It also covers the check that compares a program file with its copy in the release
- * folder. Tests that touch files run in a new temporary working directory, and every test puts
- * back the directory or config values it changed in finally. AppSettingsDesktop.Clear and
+ * folder. Tests that touch files run in a new temporary working directory, which is deleted again
+ * in finally once the old directory is back, and every test puts back the directory or config
+ * values it changed in finally. AppSettingsDesktop.Clear and
  * AppSettings.Clear drop the values already read, so the next read goes back to storage.
  */
 using System;
@@ -25,10 +26,9 @@
         public void ClientParametersSavedAndShownAfterRestart()
         {
             string eskiKlasor = Environment.CurrentDirectory;
-            string d = Path.Combine(Path.GetTempPath(), "beyanayar_" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Directory.CreateDirectory(d);
-            // Runs in a fresh temporary folder; the old directory is restored in finally.
-            Environment.CurrentDirectory = d;
+            // Runs in a fresh temporary folder; the old directory is restored in finally and the
+            // folder is deleted with everything saved into it.
+            string d = geciciKlasoreGir("beyanayar_");
             try
             {
                 // With no program folder set, asking for it opens the screen; it is filled and saved.
@@ -79,8 +79,7 @@
             }
             finally
             {
-                Environment.CurrentDirectory = eskiKlasor;
-                AppSettingsDesktop.Clear();
+                geciciKlasordenCik(eskiKlasor, d);
             }
         }
 
@@ -139,11 +138,12 @@
         public void VersionUpdateChangedComparesReleaseFile()
         {
             string eskiKlasor = Environment.CurrentDirectory;
-            string d = Path.Combine(Path.GetTempPath(), "beyanver_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            // Runs in a fresh temporary folder that is deleted again in finally, together with
+            // the program files and config values written into it.
+            string d = geciciKlasoreGir("beyanver_");
             // UpdatePath is set to this folder, so its release subfolder is where newer program
             // files are looked for.
             Directory.CreateDirectory(Path.Combine(d, "release"));
-            Environment.CurrentDirectory = d;
             try
             {
                 AppSettings.SaveConfigValue("UpdatePath", d, d);
@@ -175,8 +175,7 @@
             }
             finally
             {
-                Environment.CurrentDirectory = eskiKlasor;
-                AppSettingsDesktop.Clear();
+                geciciKlasordenCik(eskiKlasor, d);
             }
         }
 
@@ -233,5 +232,56 @@
             Assert.Equal(t.ID, alan.TabloId);
             Assert.Equal(1, alan.Aktif);
         }
+
+        [Fact]
+        public void TemporaryFolderRemovedAfterTest()
+        {
+            string eskiKlasor = Environment.CurrentDirectory;
+            string d = geciciKlasoreGir("beyantmp_");
+            try
+            {
+                // A relative file lands in the new folder, so it really is the working directory.
+                File.WriteAllText("prog.exe", "eski");
+                Assert.True(File.Exists(Path.Combine(d, "prog.exe")));
+                // A filled subfolder makes sure the folder is removed with its contents.
+                Directory.CreateDirectory(Path.Combine(d, "release"));
+                File.WriteAllText(Path.Combine(d, "release", "prog.exe"), "yeni");
+            }
+            finally
+            {
+                geciciKlasordenCik(eskiKlasor, d);
+            }
+            Assert.Equal(eskiKlasor, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(d));
+        }
+
+        /// <summary>
+        /// Creates a new folder under the temp path, named by the prefix and part of a new Guid, and
+        /// makes it the working directory. The caller saves the old directory before calling.
+        /// </summary>
+        private static string geciciKlasoreGir(string onek)
+        {
+            string d = Path.Combine(Path.GetTempPath(), onek + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(d);
+            Environment.CurrentDirectory = d;
+            return d;
+        }
+
+        /// <summary>
+        /// Restores the old working directory first, since the current directory cannot be deleted,
+        /// clears the desktop settings and then deletes the temporary folder with its contents. A
+        /// failed delete is ignored so it cannot hide the test's own failure.
+        /// </summary>
+        private static void geciciKlasordenCik(string eskiKlasor, string d)
+        {
+            Environment.CurrentDirectory = eskiKlasor;
+            AppSettingsDesktop.Clear();
+            try
+            {
+                if (Directory.Exists(d)) Directory.Delete(d, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
